A linear load cycle can only describe the time covered by its segments. Many axes rest between strokes, and today that rest can only be included by appending standstill segments or correcting the effective force and average velocity beforehand. Let a caller optionally state how long the axis pauses after the last segment and what force it holds meanwhile. Total duration, effective force, average velocity and effective power should then describe the whole cycle. Copies and equality must respect the pause, and a negative or non-finite pause must be rejected. Cycles without a pause must behave exactly as now.

The load cycle is a value object filled once by its constructor. Effective force and average velocity arrive as finished numbers and are stored as they come, while the total duration is the time step multiplied by the number of segments. The only time this object knows about is therefore the time its segments cover.

That leaves a gap for machines that move and then wait. With a time step of 0.01, a motion of 500 segments lasts 5. If the axis then rests for 15, the caller has two choices. It can append 1500 further segments that all say the same thing, or it can dilute the effective force and average velocity itself. In the second case the total duration still reports 5, so the figures describe one period and the duration another.

The rest matters because effective force is a thermal figure. I read it as the usual root mean square over the cycle, which is probably how the upstream calculation produces it. A long pause lowers it considerably, and a motor chosen from the motion alone can come out larger than it needs to be.

I want the pause to be a property of the cycle, stated as a duration plus the force held during it. The held force is not a luxury. A horizontal axis may rest without force, but a vertical one may have to carry its load while it stands. A pause that always counted as force-free would understate the heating there, which is the dangerous direction for dimensioning.

Both values go at the end of the constructor as optional parameters defaulting to zero. Two places in the program construct this type, one for the linear motor data and one in the factory for all loads at a stage, and neither has to say anything new. A second constructor would repeat an already long parameter list for no gain, and a settable property would break the pattern of values that are fixed at construction.

The arithmetic belongs in the properties. EffectiveWorkLoad and AverageWorkSpeed are what consumers read, so they should describe the same period as TotalDuration. If they stayed motion-only and a second pair carried the corrected numbers, every consumer would have to learn which pair to use, and one that did not would silently combine a long duration with undiluted loads. I keep the supplied motion values in private fields and derive the public ones from them.

For the example, take an effective force of 300, an average velocity of 200, 500 segments at 0.01 and a force-free pause of 15. Today the object can only report a duration of 5, a force of 300, a velocity of 200 and an effective power of 300 × 200 / 60000, which is 1. With the pause stated, the duration is 20, the force is the square root of 300² × 5 / 20, which is 150, and the velocity is 200 × 5 / 20, which is 50. Effective power follows without touching its formula: 150 × 50 / 60000 gives 0.125.

If the axis holds 300 during the same pause, the sum of squared force and time is 450000 from the motion and 1350000 from the pause. Divided by 20 that is 90000, so the effective force stays at 300, as it should when the force never relaxes. The velocity still drops to 50, because holding a load does not move it.

A cycle without a pause must not shift by even a rounding step. Squaring a force, multiplying and dividing by the same duration and taking the root need not return the identical double, and an empty segment list would turn the quotient into zero over zero. Both properties therefore hand back the supplied value directly unless the pause is greater than zero. With a positive pause and no segments, the division is safe: the effective force is the magnitude of the held force and the average velocity is 0.

Anyone who relates segments to time still needs the old figure. Dividing the total duration by the segment count gives the time step only while there is no pause, so I expose the segment time under its own name, MotionDuration, and let TotalDuration add the pause to it. Code that walks the segments and is later given cycles with a pause should use the former; whether any such code exists still has to be checked before the first caller passes one.

A negative pause would shorten the cycle and could bring the total duration to zero, and an infinite or NaN pause would make the derived values meaningless. The constructor rejects these with an ArgumentOutOfRangeException, phrased as a negated comparison so that NaN fails as well. I leave the held force unchecked, as the other forces are taken as given. A held force without a pause has no influence on the results, and I would rather document that than refuse it.

Clone needs care. It currently feeds the public effective force and average velocity back into the constructor, which would apply the pause a second time once those properties are derived. In the example, a copy would start from 150 instead of 300 and report 75. It has to pass the stored motion values together with the pause, so that the copy derives the same results as its source. The sharing of the segment list and the other references stays as it is.

Equality follows the same reasoning. It should compare the stored motion values and not the diluted ones, because a very long pause pushes different velocities close together and a tolerant comparison might then call them equal. The pause duration and held force are compared too, since the same motion with a different rest is a different cycle. The hash adds the same stored values; a zero double hashes to 0, so cycles built without a pause keep the hash they have now. The maximum static force and the minimum constant velocity remain whatever the caller states, because a pause alone does not tell me how they should change.

Tests should pin down the example with a force-free pause and the one holding 300, including duration, velocity and power. They should check that omitting the pause returns the supplied force and velocity unchanged, also for an empty segment list, and that an empty list with a pause yields the held force and no velocity. A copy of a paused cycle should equal its source and report the same effective force, which is the case most easily broken later. Finally, cycles differing only in pause duration or only in held force should be unequal, and negative, NaN and infinite pauses should throw.

@@ -1,12 +1,15 @@
 /*
  * Holds the load cycle of a linear motor at one stage: its segments, the max-values summary,
  * effective force, average velocity, optional minimum constant velocity and maximum static force,
- * a time step, the overall traversing distance, a standstill friction flag and mechanical model
- * data. The constructor takes the concrete linear types and exposes them through the shared
- * interfaces. TotalDuration treats each segment as lasting one time step, and EffectivePower is
- * derived from effective force and average velocity. Equals compares every stored value and
- * GetHashCode sums their hashes.
+ * a time step, the overall traversing distance, a standstill friction flag, mechanical model
+ * data and an optional pause after the last segment with the force held during it. The
+ * constructor takes the concrete linear types and exposes them through the shared interfaces.
+ * MotionDuration treats each segment as lasting one time step, and TotalDuration adds the pause.
+ * Effective force and average velocity are passed in for the motion and reported for the whole
+ * cycle; EffectivePower is derived from the reported values. Equals compares every stored value
+ * and GetHashCode sums their hashes.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Sizer.Significance;
 using Shared.Common.DomainModel;
@@ -19,16 +22,34 @@
 {
     public class LinearLoadCycleAtStage : EqualityComparerBase<LinearLoadCycleAtStage>, ILoadCycleAtStage, ICloneable<LinearLoadCycleAtStage>
     {
+        // Values for the segments alone, as passed in. The public properties derive the values
+        // for the whole cycle from them, so Clone and Equals have to use these.
+        private readonly double _motionEffectiveForce;
+        private readonly double _motionAverageVelocity;
+
         /// <summary>
         /// Taking the concrete list and max-values types here is what lets Clone cast the interface
         /// properties back without failing for any instance built through this constructor.
         /// </summary>
-        public LinearLoadCycleAtStage(IReadOnlyList<LinearLoadCycleSegment> linearLoadCycleSegments, LinearLoadCycle4MaxValues loadCycle4MaxValues, double effectiveForce, double averageVelocity, double? minConstantVelocity, double? maxStaticForce, double deltaT, double overallTraversingDistance, bool isFrictionAtStandStill, MechanicalModelData mechanicalModelData)
-        {
+        /// <remarks>
+        /// effectiveForce and averageVelocity refer to the segments only. pauseDuration is the time
+        /// the axis rests after the last segment, in the unit of deltaT, and pauseForce the force
+        /// held meanwhile; without a pause duration the pause force has no influence on the results.
+        /// </remarks>
+        public LinearLoadCycleAtStage(IReadOnlyList<LinearLoadCycleSegment> linearLoadCycleSegments, LinearLoadCycle4MaxValues loadCycle4MaxValues, double effectiveForce, double averageVelocity, double? minConstantVelocity, double? maxStaticForce, double deltaT, double overallTraversingDistance, bool isFrictionAtStandStill, MechanicalModelData mechanicalModelData, double pauseDuration = 0d, double pauseForce = 0d)
+        {
+            // The negated comparison also catches NaN.
+            if (!(pauseDuration >= 0d) || double.IsInfinity(pauseDuration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseDuration), pauseDuration, "The pause after the last segment must be finite and not negative.");
+            }
+
             LoadSegments = linearLoadCycleSegments;
             LoadCycle4MaxValues = loadCycle4MaxValues;
-            EffectiveWorkLoad = effectiveForce;
-            AverageWorkSpeed = averageVelocity;
+            _motionEffectiveForce = effectiveForce;
+            _motionAverageVelocity = averageVelocity;
+            PauseDuration = pauseDuration;
+            PauseWorkLoad = pauseForce;
             MinConstantWorkSpeed = minConstantVelocity;
             MaxStaticWorkLoad = maxStaticForce;
             DeltaT = deltaT;
@@ -41,9 +62,33 @@
 
         public ILoadCycle4MaxValues LoadCycle4MaxValues { get; }
 
-        public double EffectiveWorkLoad { get; }
-
-        public double AverageWorkSpeed { get; }
+        /// <summary>
+        /// Root mean square force over the whole cycle. Without a pause this is exactly the value
+        /// passed in; e.g. 300 during a motion of 5 and a force-free pause of 15 give 150.
+        /// </summary>
+        public double EffectiveWorkLoad
+        {
+            get
+            {
+                if (PauseDuration > 0d)
+                {
+                    double motionPart = _motionEffectiveForce * _motionEffectiveForce * MotionDuration;
+                    double pausePart = PauseWorkLoad * PauseWorkLoad * PauseDuration;
+                    return Math.Sqrt((motionPart + pausePart) / TotalDuration);
+                }
+
+                return _motionEffectiveForce;
+            }
+        }
+
+        /// <summary>
+        /// Average velocity over the whole cycle, the pause counting as standstill. Without a pause
+        /// this is exactly the value passed in; e.g. 200 during a motion of 5 and a pause of 15
+        /// give 50.
+        /// </summary>
+        public double AverageWorkSpeed => PauseDuration > 0d
+            ? _motionAverageVelocity * MotionDuration / TotalDuration
+            : _motionAverageVelocity;
 
         public double? MinConstantWorkSpeed { get; }
 
@@ -54,11 +99,26 @@
         /// <summary>
         /// E.g. DeltaT 0.01 with 500 segments gives 5; an empty segment list gives 0.
         /// </summary>
-        public double TotalDuration => DeltaT * LoadSegments.Count;
+        public double MotionDuration => DeltaT * LoadSegments.Count;
+
+        /// <summary>
+        /// Time the axis rests after the last segment; 0 if the cycle has no pause.
+        /// </summary>
+        public double PauseDuration { get; }
+
+        /// <summary>
+        /// Force held during the pause, e.g. the weight carried by a vertical axis.
+        /// </summary>
+        public double PauseWorkLoad { get; }
+
+        /// <summary>
+        /// Duration of the segments plus the pause, e.g. a motion of 5 and a pause of 15 give 20.
+        /// </summary>
+        public double TotalDuration => MotionDuration + PauseDuration;
 
         /// <summary>
         /// Uses the same divisor as the braking ramp's PeakPower, e.g. effective force 300 and
-        /// average velocity 200 give 300 × 200 / 60000 = 1.
+        /// average velocity 200 give 300 × 200 / 60000 = 1. Both factors include the pause.
         /// </summary>
         public double EffectivePower => EffectiveWorkLoad * AverageWorkSpeed / 60000d;
 
@@ -72,7 +132,8 @@
         {
             // The segment list, max-values object and MechanicalModelData are handed on as the
             // same references rather than cloned, so the copy shares them with this instance.
-            return new LinearLoadCycleAtStage((IReadOnlyList<LinearLoadCycleSegment>)LoadSegments, (LinearLoadCycle4MaxValues)LoadCycle4MaxValues, EffectiveWorkLoad, AverageWorkSpeed, MinConstantWorkSpeed, MaxStaticWorkLoad, DeltaT, Distance, IsFrictionAtStandStill, MechanicalModelData);
+            // The motion values are passed on, as the public ones already include the pause.
+            return new LinearLoadCycleAtStage((IReadOnlyList<LinearLoadCycleSegment>)LoadSegments, (LinearLoadCycle4MaxValues)LoadCycle4MaxValues, _motionEffectiveForce, _motionAverageVelocity, MinConstantWorkSpeed, MaxStaticWorkLoad, DeltaT, Distance, IsFrictionAtStandStill, MechanicalModelData, PauseDuration, PauseWorkLoad);
         }
 
         public override bool Equals(object obj)
@@ -100,12 +161,22 @@
                 return false;
             }
 
-            if (!Compare.Double.IsEqual(EffectiveWorkLoad, other.EffectiveWorkLoad))
-            {
-                return false;
-            }
-
-            if (!Compare.Double.IsEqual(AverageWorkSpeed, other.AverageWorkSpeed))
+            if (!Compare.Double.IsEqual(_motionEffectiveForce, other._motionEffectiveForce))
+            {
+                return false;
+            }
+
+            if (!Compare.Double.IsEqual(_motionAverageVelocity, other._motionAverageVelocity))
+            {
+                return false;
+            }
+
+            if (!Compare.Double.IsEqual(PauseDuration, other.PauseDuration))
+            {
+                return false;
+            }
+
+            if (!Compare.Double.IsEqual(PauseWorkLoad, other.PauseWorkLoad))
             {
                 return false;
             }
@@ -155,8 +226,10 @@
             }
 
             hashCode += LoadCycle4MaxValues.GetHashCode();
-            hashCode += EffectiveWorkLoad.GetHashCode();
-            hashCode += AverageWorkSpeed.GetHashCode();
+            hashCode += _motionEffectiveForce.GetHashCode();
+            hashCode += _motionAverageVelocity.GetHashCode();
+            hashCode += PauseDuration.GetHashCode();
+            hashCode += PauseWorkLoad.GetHashCode();
             hashCode += MinConstantWorkSpeed.HasValue ? MinConstantWorkSpeed.Value.GetHashCode() : 0;
             hashCode += MaxStaticWorkLoad.HasValue ? MaxStaticWorkLoad.Value.GetHashCode() : 0;
             hashCode += DeltaT.GetHashCode();
